The pie chart is always drawn as a 3D slab: every slice carries an extrusion with a fixed 20pt depth, and a page author has no way to make it thicker, thinner or flat. Charts placed next to flat figures, or in small layouts where the thick rim crowds the labels, cannot be adjusted. The control should expose the extrusion depth in points as a designer-visible setting. Zero or less should draw a flat pie. Pages that never set it must render exactly as they do today.

Today createPie writes each slice as a v:shape and nests a v:Extrusion inside it with backdepth='20pt', foredepth='0' and rotationangle='66,0'. The same element is copied into all three branches that choose the z-index, so the depth is a literal repeated three times. Nothing on the control reaches it. Max, Data, DataInfor and Color are the only properties, and none of them touches the extrusion, so the 3D look is fixed.

The need is a property that sets the depth. It should sit beside Color and the others, be Bindable with a Category, and default to the current 20. A page that sets Data, DataInfor and Color and leaves everything else alone, the way the control is built in the tests, must get byte-for-byte the same markup as now. That means the default must produce backdepth='20pt' exactly.

I also want a flat option. The tilt of the pie probably comes entirely from the extrusion's rotationangle, so "depth zero" should not mean writing backdepth='0pt' and keeping a rotated, zero-thickness extrusion. It should mean writing no v:Extrusion element at all, so the slice is a plain filled shape. I treat any value of zero or less as flat. A negative backdepth has no sensible reading, and mapping it to flat avoids emitting odd markup without adding a guard that throws.

The code itself suggests another way: edit the literal in each of the three branches and splice the depth in three times. That keeps the duplication and triples the chance of the branches drifting apart. It also makes the flat case clumsy, because each branch would need its own condition. Instead I build the extrusion markup once, right after color is attribute-encoded, into a local string that is empty when the depth is not positive. Each branch then appends that string where the literal used to be. The string has to be built after AttributeEncode, because it embeds color and must use the encoded value, exactly as the old literal did. The depth is an int, so concatenating it into the attribute needs no encoding.

The storage is a private int field next to r, dataInfoTop and total, initialised to 20. The property is inserted just before the constructor, after Color, and follows the existing get/set style with the lowercase backing field. I give it DefaultValue(20) rather than copying the DefaultValue("") that Max carries, since the designer should see the real default. The constructor, Render, showColorInfo and showDataInfo do not change. Depth affects only the slice markup.

One comment goes stale. The note in the first branch says the Extrusion adds 20pt of depth, and that is no longer always true, so I reword it to say the extrusion, when present, adds Depth points. The new block that builds the extrusion string gets its own comment covering both the positive and the flat case.

For examples, take the default. With sa=0, ea=0.25 and color "red", the first branch runs with zIndex 100. Before and after, the shape's inner markup is <v:Extrusion on='t' foredepth='0' backdepth='20pt' rotationangle='66,0' color='red'></v:Extrusion> followed by </v:shape>, so nothing differs. With Depth=35, the same call gives backdepth='35pt' and the rest of the element is unchanged. With Depth=0 or Depth=-5, the shape's opening tag ends with the path attribute and is followed straight by </v:shape>, with no extrusion. The z-index rules still apply in the flat case. They are harmless there, since overlapping flat slices from one centre do not fight for order.

A test should pin three things. The default output still contains backdepth='20pt' once per slice, which is three times for "30,50,20". Setting Depth to a positive value changes that attribute and nothing else. Setting it to zero removes every v:Extrusion from the rendered string while the v:shape count stays equal to the number of slices. The test can drive createPie directly, because it is public, and does not need a page to render.

@@ -46,6 +46,11 @@
         double total=0;
 
         /// <summary>
+        /// Extrusion depth of each slice in points; zero or less draws the pie flat.
+        /// </summary>
+        int depth=20;
+
+        /// <summary>
         /// Parallel arrays filled by Render; index i means the same slice in each.
         /// </summary>
         string[] tmpdata;
@@ -122,6 +127,23 @@
         }
 
 
+
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(20)
+        ]
+        public int Depth 
+        {
+            get 
+            {
+                return depth;
+            }
+            set
+            {
+                depth=value;
+            }
+        }
 
         public ChartPieReport()
         {
@@ -202,16 +224,25 @@
             // is unchanged.
             color=AttributeEncode(color);
 
+            // With Depth above zero each slice gets an Extrusion of that many points; with zero or
+            // less the slice is drawn flat and no Extrusion element is written.
+            string extrusion="";
+            if(this.depth>0)
+            {
+                extrusion="<v:Extrusion on='t' foredepth='0' backdepth='"+this.depth+"pt' rotationangle='66,0' color='"+color+"'></v:Extrusion>";
+            }
+
             // z-index depends on the start fraction: sa=0.2 gives 100-20=80, sa=0.8 gives
             // 200-80=120, and 0.3<sa<0.75 gives 100.
             if(sa<=0.3)
             {
                 zIndex=100-Convert.ToInt32(sa*100);
                 // The path runs from the centre to the start point, along the arc to the end
-                // point, back to the centre, and then closes; the Extrusion adds 20pt of depth.
+                // point, back to the centre, and then closes; the extrusion, if any, adds Depth
+                // points of depth.
                 this.strPie+="<v:shape onclick='JavaScript:alert(\""+script+"\")' title='"+title+"' style='position:relative;left:-800;top:-1000;z-index:"+zIndex+";width:7000;height:6000'  " +
                     "fillcolor='"+color+"' path='m 0,0 l "+x1the+","+y1the+" ar -2000,-2000,2000,2000,"+x1the+","+y1the+","+x2the+","+y2the+", l 0,0 x e'>                                "+
-                    "<v:Extrusion on='t' foredepth='0' backdepth='20pt' rotationangle='66,0' color='"+color+"'></v:Extrusion>" +
+                    extrusion +
                     "</v:shape>";
             }
             else if(sa>=0.75)
@@ -219,14 +250,14 @@
                 zIndex=100-Convert.ToInt32(sa*100)+100;
                 this.strPie+="<v:shape onclick='JavaScript:alert(\""+script+"\")' title='"+title+"' style='position:relative;left:-800;top:-1000;z-index:"+zIndex+";width:7000;height:6000' "+
                     "fillcolor='"+color+"' path='m 0,0 l "+x1the+","+y1the+" ar -2000,-2000,2000,2000,"+x1the+","+y1the+","+x2the+","+y2the+", l 0,0 x e'>                                "+
-                    "<v:Extrusion on='t' foredepth='0' backdepth='20pt' rotationangle='66,0' color='"+color+"'></v:Extrusion>" +
+                    extrusion +
                     "</v:shape>";
             }
             else
             {
                 this.strPie+="<v:shape onclick='JavaScript:alert(\""+script+"\")' title='"+title+"' style='position:relative;left:-800;top:-1000;z-index:100;width:7000;height:6000' "+
                     "fillcolor='"+color+"' path='m 0,0 l "+x1the+","+y1the+" ar -2000,-2000,2000,2000,"+x1the+","+y1the+","+x2the+","+y2the+", l 0,0 x e'>                                "+
-                    "<v:Extrusion on='t' foredepth='0' backdepth='20pt' rotationangle='66,0' color='"+color+"'></v:Extrusion>" +
+                    extrusion +
                     "</v:shape>";
             }
 
